A city item in the settlement autocomplete has a "search query with house" property, and the map window passes it to the address search. Nothing in the item ever fills it, so for items built from a found city it stays null. The item should be able to carry an optional house number. Its query with house should be the city query with the house in the last slot. Without a house, it should equal the plain city query. A house typed with commas or extra spaces must not break the comma-separated slot layout.

Today `PreCalculateStrings` computes two cached strings. `AutocompliteText` is the settlement, then the province unless both it and the settlement are Moscow or both are Saint Petersburg, then the country. `SearchQuery` is the settlement, region, AO, province and country, each in its own comma-separated slot, with a trailing comma. The third cached property, `SearchQueryWithHouse`, sits in the same region and has its own comment, but neither the constructor nor `PreCalculateStrings` assigns it. An item built through `SearchCityItem(FoundCity)` therefore has a null query with house.

That gap matters because the program reads the property. The main window builds its items with `new SearchCityItem(foundCity)` and then runs `SearchAddress(item.SearchQueryWithHouse, ...)` and `SearchCity(item.SearchQueryWithHouse, ...)`. Unless something else fills the property first, those searches probably receive null. The item also has no place to keep a house number, so the property could not be computed even if someone tried.

The trailing comma of `SearchQuery` gives the shape of the fix. The city query already ends with an empty slot. Writing the house into that slot turns "Тверь,,,Тверская Область,Россия," into "Тверь,,,Тверская Область,Россия,28". The query with house is then just `SearchQuery + house`, and with no house it is `SearchQuery` itself. The existing tests already expect both of these relations between the two properties, so this layout matches what the rest of the program assumes.

I am adding an optional `House` string property next to `Settlement` and computing `SearchQueryWithHouse` at the end of `PreCalculateStrings`, right after `SearchQuery`. Computing it anywhere else would break the pattern the file already follows. Every derived string is built in one place, and the constructor comment tells callers to run `PreCalculateStrings` again after changing a property. A getter that concatenates on each read would undo the point of the caching region, which exists to keep the autocomplete fast.

To supply a house at construction, I am adding a `SearchCityItem(FoundCity city, string house)` overload that holds the current body, with `House = house;` after the settlement. The existing one-argument constructor becomes `: this(city, null)` with an empty body. It keeps its signature, so the main window's `Select(foundCity => new SearchCityItem(foundCity))` still compiles. It now returns an item whose query with house equals its city query instead of null. For an item that already exists, `SetHouse(string)` assigns `House` and recalculates. A caller could do the same by setting the property and calling `PreCalculateStrings`, but the method keeps the two steps from drifting apart.

The house text needs care because the query is positional. If "28, корп. 2" were appended as typed, the comma would create an extra slot and the search side would probably read the parts out of place. A private `NormalizeHouse` splits the value on commas and spaces, drops empty pieces, and joins the rest with single spaces, so "28, корп. 2" becomes "28 корп. 2". Null, whitespace-only, or comma-only input normalizes to null, and a null house means the item has no house.

I apply the normalization inside `PreCalculateStrings`, not when `House` is assigned. The property has a public setter, and the parameterless constructor with an object initializer is still a supported way to build an item. If normalization ran only in the constructor and `SetHouse`, a raw value set directly would reach the query untouched. Because the query is always built from `NormalizeHouse(House)`, every path gives the same result. `House` itself keeps whatever the caller put in.

I am deliberately leaving `AutocompliteText` and `ToString` alone. The autocomplete box compares `_lastSearchItem.AutocompliteText` with the typed text in both directions using `StartsWith`. Putting the house into the display text would change which cached item counts as still matching. The settlement label in the dropdown also has no reason to show a house. The map label comes from `ToString`, so it too stays as it is now.

Two examples. Take Тверь with empty region and AO, province "Тверская Область" and country "Россия". Currently `SearchQuery` is "Тверь,,,Тверская Область,Россия," and `SearchQueryWithHouse` is null. After the change with no house, `SearchQueryWithHouse` is "Тверь,,,Тверская Область,Россия,". With the house "  28, корп. 2 " it is "Тверь,,,Тверская Область,Россия,28 корп. 2". For Москва in province Москва with house "12", the display text is still "Москва" plus the country, because the province is skipped. `SearchQuery` is "Москва,,,Москва,Россия,", and the query with house is "Москва,,,Москва,Россия,12".

A few edge cases. The Moscow/Saint Petersburg check and its exception on a null `Province` (or on a null `Settlement` when the province is Moscow or Saint Petersburg) are unchanged and still run before the new line. The parameterless constructor still leaves every cached string null until `PreCalculateStrings` runs, so `SearchQueryWithHouse` starts as null there too, as it does today. The house can only fill the existing last slot, so the number of comma-separated parts in the query with house always equals that of `SearchQuery`.

I am rewording two comments to match. The constructor comment now says the display text and both queries are computed there, and names `House` among the properties that need a recalculation after a change. The documentation of `SearchQueryWithHouse` now says it equals `SearchQuery` when there is no house. The comment describing the fixed slots of the city query stays accurate, so I am leaving it.

A test should pin down four things. First, an item built from a found city without a house has `SearchQueryWithHouse` equal to `SearchQuery`. Second, the two-argument constructor with "28" gives `SearchQuery + "28"`. Third, "28, корп. 2" becomes "28 корп. 2" and adds no comma-separated part. Fourth, `SetHouse` with null or whitespace brings the query back to the plain city query. It should also confirm that `ToString` is the same with and without a house.

@@ -34,6 +34,11 @@
         public string Settlement { get; set; }
 
         /// <summary>
+        /// Номер дома (необязательный). Пустое значение означает поиск только по НП
+        /// </summary>
+        public string House { get; set; }
+
+        /// <summary>
         /// Широта адреса в точке соответствия в WGS84
         /// </summary>
         public double Lat { get; set; }
@@ -54,7 +59,8 @@
         /// </summary>
         public string SearchQuery { get; set; }
         /// <summary>
-        /// Строка-запрос для окончательного поиска с домом
+        /// Строка-запрос для окончательного поиска с домом.
+        /// Совпадает с SearchQuery, если дом не задан
         /// </summary>
         public string SearchQueryWithHouse { get; set; }
         #endregion
@@ -71,18 +77,29 @@
         /// </summary>
         /// <param name="city"></param>
         public SearchCityItem(FoundCity city)
+            : this(city, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для создания на основе найденного города с указанием номера дома
+        /// </summary>
+        /// <param name="city">Найденный город</param>
+        /// <param name="house">Номер дома; null или пустая строка - без дома</param>
+        public SearchCityItem(FoundCity city, string house)
         {
             Country = city.Country.ToCamelCase();
             Province = city.Province.ToCamelCase();
             AO = city.Ao.ToCamelCase();
             Region = city.Region.ToCamelCase();
             Settlement = city.City.ToCamelCase();
+            House = house;
             // The found city has no coordinates to copy. Lat and Lon stay 0 until the caller sets
             // them.
             Lat = 0;
             Lon = 0;
-            // The display text and query are computed once, here. If any property changes later,
-            // call PreCalculateStrings again.
+            // The display text and both queries are computed once, here. If any property
+            // (House included) changes later, call PreCalculateStrings again or use SetHouse.
             PreCalculateStrings();
         }
 
@@ -111,6 +128,38 @@
             builder.Append("," + Province);
             builder.Append("," + Country + ",");
             SearchQuery = builder.ToString();
+
+            // The house takes the empty slot after the trailing comma of the city query, e.g.
+            // "Тверь,,,Тверская Область,Россия,28". Without a house both queries are the same.
+            var house = NormalizeHouse(House);
+            SearchQueryWithHouse = house == null ? SearchQuery : SearchQuery + house;
+        }
+
+        /// <summary>
+        /// Задать номер дома и пересчитать строки-запросы
+        /// </summary>
+        /// <param name="house">Номер дома; null или пустая строка - без дома</param>
+        public void SetHouse(string house)
+        {
+            House = house;
+            PreCalculateStrings();
+        }
+
+        /// <summary>
+        /// Приведение номера дома к виду, пригодному для строки-запроса
+        /// </summary>
+        /// <param name="house">Номер дома в том виде, в котором он задан</param>
+        /// <returns>Номер дома без запятых и лишних пробелов или null, если дома нет</returns>
+        private static string NormalizeHouse(string house)
+        {
+            if (string.IsNullOrWhiteSpace(house))
+            {
+                return null;
+            }
+            // Commas separate the slots of the query, so a comma inside the house number
+            // ("28, корп. 2") would shift it into a slot of its own.
+            var normalized = string.Join(" ", house.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return normalized.Length == 0 ? null : normalized;
         }
 
         public override string ToString()
